A per-app-user install counts as committed as soon as its sentinel file exists, even when the scripts that sentinel vouches for are gone. An uninstall that stops halfway, or a sentinel write that fails partway, can leave that state behind, and every later install call then reports success and does nothing.

Installing again should restore a damaged install and tell the caller that it did so. An interrupted uninstall or a failed commit must never look installed afterwards. Support code also needs a way to ask what condition an install is in without changing anything.

The install method decides everything from one `File.Exists(sentinelPath)`. If the file is there, it logs a no-op and returns `AlreadyInstalled: true`. That is right only as long as the sentinel and the JS surface live and die together, and nothing in this class makes sure they do. The sentinel records that the scripts were once written. It says nothing about whether they are still there.

The clearest way to break the pairing is the uninstall. It runs the pre-cleanup hook, deletes the password cache, deletes the helper scripts, runs `OnUninstallRemoveMarker`, and only then deletes the folder, which is the step that takes the sentinel with it. If the helper deletion or the marker hook throws, or the process dies between those calls, the scripts are wholly or partly gone while the sentinel still says committed.

The second way is the commit itself. `File.WriteAllText(sentinelPath, sentinelPayload)` creates the file under its final name and then fills it. When the disk is full, the call can throw with an empty or cut-off `.installed` already in place. The caller gets a failure, yet the next call finds the file and reports success. The comment above that line promises that the next call reruns the whole flow, and in this case it does not. The forensic content the sentinel is meant to hold is lost as well.

Take slug `mail` with a sentinel on disk and the password-cache script missing. Today the result is `Succeeded: true, AlreadyInstalled: true`, and the script stays missing however often install is called. The only way out is a complete uninstall, which also wipes the profile, cookies and credentials. With the new flow the same call finds the state `Damaged`, withdraws the sentinel, emits the surface again and commits, returning `Succeeded: true, AlreadyInstalled: false` with `Repaired` set to true.

For the uninstall, take `mail` fully installed and a marker hook that throws. Today the method returns a failure, both script deletions have already run, and `.installed` remains, so a following install is a no-op over an empty surface. With the sentinel withdrawn straight after the pre-cleanup hook, the same failure leaves a folder without a sentinel. The next install sees `Incomplete` and runs the full flow, and another uninstall still finds the folder and continues removing it.

I want one place that answers what condition an install is in, and the install method should use that same answer. `GetInstallState` gives four outcomes: `Absent` when there is no root folder, `Incomplete` when the folder has no sentinel, `Damaged` when the sentinel is there but part of the surface is not, and `Committed` when both are. It relies on `_passwordCache.Exists` and on `_webHelper.FindMissing` returning an empty list. It only reads, so support code can call it safely.

A smaller alternative would be to drop the fast path and emit on every call, since the comments say that the emitters overwrite their output. That would heal the scripts, but it would rewrite files under a possibly running app each time, and `AlreadyInstalled` would lose its meaning. Checking first keeps the healthy case free of writes, with the same result and the same log text as now.

For the repair I withdraw the old sentinel before emitting instead of leaving it in place. If the repair then fails, the folder is honestly `Incomplete`, and anything else that looks only at the sentinel is not misled. The cost is that the sentinel's content then describes the repair and not the first install. I accept that, because the file is a commit record and the repair is the commit that currently holds.

In the uninstall, the withdrawal goes after `OnUninstallPreCleanup` and not before it. If that hook throws, this class has not yet removed anything of its own, so an intact install should stay committed. `OnUninstallRemoveMarker` does change slightly: by the time it runs, `.installed` is already gone. Its purpose is app-specific markers, so an override probably does not read the sentinel, but any existing override still has to be checked for that.

The commit becomes a write to a scratch name in the same folder, followed by `File.Move` with overwrite. A failed write can then leave only `.installed.pending`, which no check treats as a commit and which the next install overwrites. Both names sit in the same root, so the move is a plain rename on one volume. The payload and the final file name stay as they are, so sentinels already on disk remain valid.

The state check has to sit inside the `try`. Until now the fast path touched only `File.Exists`, which does not throw on I/O trouble, but asking the emitters about their files might. Inside the block such an error becomes a failed `InstallResult`, like every other failure in the flow. The same holds when the stale sentinel cannot be deleted: the call fails with the system's message, the old sentinel stays, and the next call finds `Damaged` again. The comment in the catch has to say this, because it currently claims that a sentinel exists only after a successful final write.

Callers need to tell a repair from a first install, and a log line does not do that. I add `Repaired` to `InstallResult` as an init-only property in the record body, so the three-argument constructor and deconstruction keep working. It is false unless a damaged install was restored. I leave `AlreadyInstalled` false for a repair, since work was done. The self-installation code has localization keys that begin with `InstallResult.`, but those are plain strings and do not depend on the shape of this record.

The withdrawal checks `File.Exists` before deleting. `File.Delete` ignores a missing file but throws when the directory itself is missing, and a pre-cleanup override could conceivably have removed the root already. With the check, the script deletions still run in that case, as they do today. One more effect is welcome: if a later version of the app expects an additional helper script, an older install probably shows up as `Damaged` and is brought up to date by the next install call.

Tests should pin each transition in a temporary folder. A sentinel with a complete surface must return `AlreadyInstalled` and emit nothing. A sentinel with a missing script must end `Committed` with `Repaired` true. A throwing marker hook must leave `Incomplete`, and a following install must emit again; a throwing pre-cleanup hook must leave `Committed`. A leftover `.installed.pending` alone must read as `Incomplete`. Any present test that fakes only the sentinel and expects a no-op also has to set up the surface, because a sentinel by itself is no longer enough.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Idempotent per-app-user install / uninstall operations. Uses the
-/// <c>.installed</c> sentinel as the single source of truth — if it
-/// exists the install was committed; if it doesn't, the install is
-/// either fresh or needs (re)run.
+/// <c>.installed</c> sentinel as the commit marker — if it doesn't
+/// exist, the install is either fresh or needs (re)run; if it does,
+/// the install was committed, and is trusted only while the JS
+/// surface it vouches for is still on disk. Uninstall withdraws the
+/// sentinel before it touches that surface.
 /// <para>
 /// Install flow:
 ///   1. Emit JS surface (password-cache + WH_* env vars)
@@ -39,6 +41,13 @@
     public const string InstallSentinelFileName = ".installed";
 
     /// <summary>
+    /// Scratch name the sentinel is written under before it is renamed
+    /// into place. Never counts as a commit; a leftover from an
+    /// interrupted write is overwritten by the next install.
+    /// </summary>
+    private const string PendingSentinelFileName = ".installed.pending";
+
+    /// <summary>
     /// Constructor. All dependencies injected (interfaces) for
     /// testability. Tests can fake the path locator to use a tempdir,
     /// fake the registry, and verify behavior without side effects.
@@ -68,8 +77,10 @@
     /// <summary>
     /// Installs the per-app-user folder for the given slug.
     /// Idempotent — calling twice with same slug is a no-op if the
-    /// <c>.installed</c> sentinel exists. Calling on a fresh / partially
-    /// installed folder completes the install.
+    /// <c>.installed</c> sentinel and the JS surface both exist. Calling
+    /// on a fresh / partially installed folder completes the install.
+    /// Calling on a committed install whose JS surface went missing
+    /// restores it and sets <see cref="InstallResult.Repaired"/>.
     /// </summary>
     public InstallResult CreatePerAppUserInstall(string slug)
     {
@@ -80,21 +91,33 @@
         var root = _paths.GetRootFor(slug);
         var sentinelPath = Path.Combine(root, InstallSentinelFileName);
 
-        // Fast path — already installed, nothing to do.
-        if (File.Exists(sentinelPath))
-        {
+        try
+        {
+            // Fast path — already installed and the surface is still there, nothing to do.
+            var state = GetInstallState(slug);
+            if (state == PerAppUserInstallState.Committed)
+            {
+                _logger.LogInformation(
+                    "PerAppUser install for '{Slug}' already committed (sentinel exists at {Path}) — no-op.",
+                    slug, sentinelPath);
+                // AlreadyInstalled is true only on this path, and nothing is emitted.
+                return new InstallResult(Succeeded: true, AlreadyInstalled: true, FailureReason: null);
+            }
+
+            // A damaged install goes through the ordinary flow again. Its sentinel is withdrawn
+            // first, so a repair that fails halfway is not mistaken for a committed install.
+            var repairing = state == PerAppUserInstallState.Damaged;
+            if (repairing)
+            {
+                _logger.LogWarning(
+                    "PerAppUser install for '{Slug}' is committed but its JS surface is incomplete — repairing.",
+                    slug);
+                WithdrawSentinel(sentinelPath);
+            }
+
             _logger.LogInformation(
-                "PerAppUser install for '{Slug}' already committed (sentinel exists at {Path}) — no-op.",
-                slug, sentinelPath);
-            // AlreadyInstalled is true only on this path, and the emitters are not called.
-            return new InstallResult(Succeeded: true, AlreadyInstalled: true, FailureReason: null);
-        }
-
-        _logger.LogInformation(
-            "PerAppUser install for '{Slug}' starting at root {Root}", slug, root);
-
-        try
-        {
+                "PerAppUser install for '{Slug}' starting at root {Root}", slug, root);
+
             // JS surface (idempotent — overwrites unconditionally)
             _passwordCache.EmitCacheJs(slug);
             // Both emitters overwrite their output, so a rerun after a partial failure writes the
@@ -120,21 +143,28 @@
                 }
                 """;
             // The sentinel is written only after every emit and existence check has passed, so its
-            // presence means the scripts were fully written. If this write throws, the catch below
-            // reports failure and the next call reruns the whole flow.
-            File.WriteAllText(sentinelPath, sentinelPayload);
+            // presence means the scripts were fully written. It is filled under a scratch name and
+            // then renamed, so a write that throws leaves no sentinel: the catch below reports
+            // failure and the next call reruns the whole flow.
+            var pendingPath = Path.Combine(root, PendingSentinelFileName);
+            File.WriteAllText(pendingPath, sentinelPayload);
+            File.Move(pendingPath, sentinelPath, overwrite: true);
 
             _logger.LogInformation(
                 "PerAppUser install for '{Slug}' committed (sentinel={Sentinel}).",
                 slug, sentinelPath);
 
             return new InstallResult(
-                Succeeded: true, AlreadyInstalled: false, FailureReason: null);
+                Succeeded: true, AlreadyInstalled: false, FailureReason: null)
+            {
+                Repaired = repairing,
+            };
         }
         catch (Exception ex)
         {
-            // Any exception from the emit, check or sentinel steps ends up here with its message
-            // as the reason. The sentinel exists only if the final write succeeded.
+            // Any exception from the state, emit, check or sentinel steps ends up here with its
+            // message as the reason. No new sentinel was written; an old one is left only if it
+            // could not be read past or withdrawn, and the next call examines it again.
             _logger.LogError(ex,
                 "PerAppUser install for '{Slug}' failed mid-flow — sentinel NOT written, retry will resume.",
                 slug);
@@ -170,13 +200,17 @@
             // App-specific cleanup hook, overridable via subclass.
             OnUninstallPreCleanup(slug, root);
 
+            // From here on the install is no longer whole, so the commit is withdrawn first. If a
+            // later step fails, the next install reruns the full flow instead of reporting a no-op.
+            WithdrawSentinel(Path.Combine(root, InstallSentinelFileName));
+
             _passwordCache.Delete(slug);
             _webHelper.DeleteAllForApp(slug);
 
             OnUninstallRemoveMarker(slug, root);
 
-            // Recursive folder delete — wipes sentinel + Profile +
-            // Local Storage + cookies + per-user credentials.
+            // Recursive folder delete — wipes Profile + Local Storage +
+            // cookies + per-user credentials.
             Directory.Delete(root, recursive: true);
 
             OnUninstallPostCleanup(slug);
@@ -195,6 +229,40 @@
             return new UninstallResult(
                 Succeeded: false, AlreadyAbsent: false, FailureReason: ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reports the condition of the per-app-user install for the given
+    /// slug. Read-only — nothing is emitted, repaired or deleted.
+    /// </summary>
+    public PerAppUserInstallState GetInstallState(string slug)
+    {
+        ValidateSlug(slug);
+
+        var root = _paths.GetRootFor(slug);
+        if (!Directory.Exists(root))
+            return PerAppUserInstallState.Absent;
+
+        if (!File.Exists(Path.Combine(root, InstallSentinelFileName)))
+            return PerAppUserInstallState.Incomplete;
+
+        // The sentinel only proves that the scripts were written once; check they are still there.
+        var surfaceComplete =
+            _passwordCache.Exists(slug) && _webHelper.FindMissing(slug).Count == 0;
+        return surfaceComplete
+            ? PerAppUserInstallState.Committed
+            : PerAppUserInstallState.Damaged;
+    }
+
+    /// <summary>
+    /// Takes back the commit by removing the sentinel. The existence
+    /// check also covers a root folder that is already gone, for which
+    /// <see cref="File.Delete(string)"/> would throw.
+    /// </summary>
+    private static void WithdrawSentinel(string sentinelPath)
+    {
+        if (File.Exists(sentinelPath))
+            File.Delete(sentinelPath);
     }
 
     /// <summary>Override hook for app-specific cleanup BEFORE the
@@ -237,7 +305,31 @@
 public sealed record InstallResult(
     bool Succeeded,
     bool AlreadyInstalled,
-    string? FailureReason);
+    string? FailureReason)
+{
+    /// <summary>
+    /// True when a committed install had lost part of its JS surface and
+    /// this call restored it. False for first installs, no-ops and failures.
+    /// </summary>
+    public bool Repaired { get; init; }
+}
+
+/// <summary>Condition reported by <see cref="PerAppUserLifecycleService.GetInstallState"/>.</summary>
+public enum PerAppUserInstallState
+{
+    /// <summary>The per-app-user folder does not exist.</summary>
+    Absent,
+
+    /// <summary>The folder exists without a sentinel — an install or
+    /// uninstall did not finish.</summary>
+    Incomplete,
+
+    /// <summary>The sentinel exists, but part of the JS surface is missing.</summary>
+    Damaged,
+
+    /// <summary>The sentinel and the whole JS surface exist.</summary>
+    Committed,
+}
 
 /// <summary>Result of <see cref="PerAppUserLifecycleService.CreatePerAppUserUninstall"/>.</summary>
 public sealed record UninstallResult(
